The web query tests can only see the last request the local API received, and that API gives the same answer to everything. A query that reached the server twice would pass unnoticed, and nothing covers one endpoint serving several queries, or a successful read of all stores. The tests should check how many requests each query sends and what each one asked for. They should also cover the full store list, two reward queries with different answers, and a good answer following a refusal. The existing checks must all remain.

The two tests I start from share a small HTTP listener, LocalApi. It is built with one status and one body, and its Serve loop returns that pair to whatever comes in. For each request it writes Method, PathAndQuery and Headers, and the comment there says plainly that each request overwrites these values. So after a query the test knows about one request only, the most recent.

That is a real hole in tests whose purpose is to check the request an endpoint sends. Suppose the reward query went out twice for id R-7. Both requests would be a GET for the same path with the same headers, the second would overwrite the first with identical values, and every assertion on the request would still hold. The store would still be read as 0042, because the answer is the same both times. A doubled call is a plausible regression in code built on feeds and a chain of interpreters, and today's assertions do not detect it.

The single fixed answer is the other limit. A test that makes two queries against one endpoint gets the same stores twice, so it cannot tell whether the second result was read from the second response or left over from the first. Nor can a test refuse one request and accept the next. Beyond that, the AllStores query is exercised here only through a 400, so nothing in that test says it can read a successful list.

I want LocalApi to keep every request, oldest first, and to take a series of answers that it hands out in order. These two belong together: the number of requests recorded so far is exactly what selects the next answer, so no separate counter is needed.

I considered choosing the answer by path instead of by order. It reads well for distinct endpoints, but the cases I care about include the same path called with different reward ids, so the key would need the query string as well. The expected address would then sit both in the setup and in the assertion, and a wrong address would turn into a missing route rather than a clear comparison. Answering by order keeps the listener ignorant of what is asked, and the recorded requests carry the check.

I also considered leaving the three properties and adding a plain request counter. That would catch a doubled call, but a test with two queries could still look only at the second request. Keeping each request whole, with its method, path and headers, costs about the same and gives better failure messages, since Assert.Single shows what it found. The three last-request properties then have no purpose, and the first test, which reads them, moves to the recorded request with all its expected values intact.

What happens when more requests arrive than there are answers needs deciding. Throwing inside Serve would be poor, because the loop runs without being awaited: the exception would go unobserved and the query would wait for the twenty-second cancellation. Repeating the last answer is better. The query completes, and the assertion on the recorded requests reports the surplus. It also means that a listener given one status and body behaves as it does now, answering everything the same way.

The selection works on the count after the current request is recorded. With two answers, the first request makes the count 1 and takes index 0, the second takes index 1, and a third gives the smaller of 3 and 2, less one, which is index 1 again. With a single answer the index is always 0. An empty series would have nothing to give, but no test has a reason to build one, so I leave that alone.

For the constructors, I keep the form that takes a status and a body and let it delegate to the one that takes a series. The two existing tests then keep their setup word for word. There is no ambiguity between them, since a pair in parentheses is not a status and a lone status is not a pair.

On threading, Serve handles one request at a time, so only that loop replaces the recorded list. Using ImmutableList, which the tests already use for the default headers, means a test always reads a complete snapshot and never a collection being modified. The request is recorded before the response is written, as the present values are, so by the time a query has its answer the request that produced it is in the list.

The first new test covers AllStores with two stores in the answer, 0042 earning fuel and 0107 not. It checks both stores, the single GET, the path without any query string and the default language header. The answer lists the stores in ascending order on purpose: I do not want this test to take a position on sorting, which nothing here settles. The test assumes that AllStores yields the same kind of store as the reward query, which is probably so given that the refused AllStores answer has the same JSON shape.

The second asks for R-7 and then R-8 on one endpoint, with store 0042 in the first answer and 0107 in the second. Under the present listener both results would show the same store and only the R-8 path would remain. Now the results must differ and both paths must appear, in that order. The third refuses R-0 with a 400 and then accepts R-7. It pins that the error belongs to its own query and that the same endpoint still sends the next request, with its headers, and reads its stores. I use different ids there because asking again with the same value might legitimately involve the feed's own replay rules, and that would be a separate question.

The refused AllStores test gains a check too. It already looks at the address carried by the exception, but that is what the client claims. Comparing it with the one request the server actually received closes the loop and also shows that a 400 is not silently retried. I expect one request per query from this pipeline, though that is an inference about the interpreters and has to be confirmed by running the tests. If it proves false, the failure is worth having.

Finally, the comments have to follow. The header describes a fixed answer and the last request, and the summary on LocalApi says the same, so both need rewording. The header also says the cancellation source limits each query, whereas in a test with two queries the twenty seconds are shared, so I word it as a limit on the queries of a test. I leave out the empty 204 answer, because what the endpoint should yield there is not something I can establish from these tests, and guessing an expected value would pin the wrong thing.

@@ -2,12 +2,13 @@
  * Tests run the stores endpoint against a local HTTP listener and check the request it sends and
  * how it reads the answer or the error. CreateStoresEndpoint builds the endpoint from a container
  * that supplies the serializer and the query builder factory, plus a configuration feed and an
- * interpreter chain. LocalApi answers with a fixed status and body and records the method, path
- * and headers of the last request, which each test reads after awaiting its query. A 20-second
- * cancellation source limits how long each query may wait.
+ * interpreter chain. LocalApi gives its answers in order, repeating the last one, and records the
+ * method, path and headers of every request, which each test reads after awaiting its queries. A
+ * 20-second cancellation source limits how long the queries of each test may wait.
  */
 using System;
 using System.Collections.Immutable;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -42,12 +43,13 @@
 				var store = Assert.Single(stores);
 				Assert.Equal("0042", store.StoreNumber);
 				Assert.True(store.EarnFuel);
-				Assert.Equal("GET", api.Method);
-				Assert.Equal("/Loyalty/Api/Store/GetSupportedStores?CustomerRewardId=R-7", api.PathAndQuery);
+				var request = Assert.Single(api.Requests);
+				Assert.Equal("GET", request.Method);
+				Assert.Equal("/Loyalty/Api/Store/GetSupportedStores?CustomerRewardId=R-7", request.PathAndQuery);
 				// With the default authentication data the test expects a bare "Bearer" header,
 				// while Device-Language comes from the configuration's default headers.
-				Assert.Equal("Bearer", api.Headers["Authorization"]);
-				Assert.Equal("fr-CA", api.Headers["Device-Language"]);
+				Assert.Equal("Bearer", request.Headers["Authorization"]);
+				Assert.Equal("fr-CA", request.Headers["Device-Language"]);
 			}
 		}
 
@@ -66,6 +68,76 @@
 				Assert.Equal(HttpStatusCode.BadRequest, error.StatusCode);
 				Assert.Equal("Unknown reward", Assert.Single(error.Errors).Message);
 				Assert.EndsWith("/Loyalty/Api/Store/GetStores", error.RequestUri.ToString());
+				Assert.Equal("/Loyalty/Api/Store/GetStores", Assert.Single(api.Requests).PathAndQuery);
+			}
+		}
+
+		[Fact]
+		public async Task AllStores_sends_one_request_and_reads_every_store_of_the_answer()
+		{
+			using (var api = new LocalApi(HttpStatusCode.OK,
+				@"{""Success"":true,""Stores"":[{""Id"":""s1"",""StoreNumber"":""0042"",""BrandName"":""North"",""EarnFuel"":true},{""Id"":""s2"",""StoreNumber"":""0107"",""BrandName"":""South"",""EarnFuel"":false}],""Errors"":[]}"))
+			using (var endpoint = CreateStoresEndpoint(api))
+			using (var ct = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
+			{
+				var stores = await endpoint.AllStores.With(AuthenticationData.Default).ToTask(ct.Token);
+
+				Assert.Collection(stores,
+					store =>
+					{
+						Assert.Equal("0042", store.StoreNumber);
+						Assert.True(store.EarnFuel);
+					},
+					store =>
+					{
+						Assert.Equal("0107", store.StoreNumber);
+						Assert.False(store.EarnFuel);
+					});
+				var request = Assert.Single(api.Requests);
+				Assert.Equal("GET", request.Method);
+				Assert.Equal("/Loyalty/Api/Store/GetStores", request.PathAndQuery);
+				Assert.Equal("fr-CA", request.Headers["Device-Language"]);
+			}
+		}
+
+		[Fact]
+		public async Task Each_reward_query_sends_its_own_request_and_reads_its_own_answer()
+		{
+			using (var api = new LocalApi(
+				(HttpStatusCode.OK, @"{""Success"":true,""Stores"":[{""Id"":""s1"",""StoreNumber"":""0042"",""BrandName"":""North"",""EarnFuel"":true}],""Errors"":[]}"),
+				(HttpStatusCode.OK, @"{""Success"":true,""Stores"":[{""Id"":""s2"",""StoreNumber"":""0107"",""BrandName"":""South"",""EarnFuel"":false}],""Errors"":[]}")))
+			using (var endpoint = CreateStoresEndpoint(api))
+			using (var ct = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
+			{
+				var first = await endpoint.StoresByReward.With((AuthenticationData.Default, "R-7")).ToTask(ct.Token);
+				var second = await endpoint.StoresByReward.With((AuthenticationData.Default, "R-8")).ToTask(ct.Token);
+
+				Assert.Equal("0042", Assert.Single(first).StoreNumber);
+				Assert.Equal("0107", Assert.Single(second).StoreNumber);
+				Assert.Collection(api.Requests,
+					request => Assert.Equal("/Loyalty/Api/Store/GetSupportedStores?CustomerRewardId=R-7", request.PathAndQuery),
+					request => Assert.Equal("/Loyalty/Api/Store/GetSupportedStores?CustomerRewardId=R-8", request.PathAndQuery));
+			}
+		}
+
+		[Fact]
+		public async Task A_refused_request_does_not_keep_the_endpoint_from_answering_the_next_query()
+		{
+			using (var api = new LocalApi(
+				(HttpStatusCode.BadRequest, @"{""Success"":false,""Stores"":null,""Errors"":[{""Message"":""Unknown reward"",""Type"":""Validation"",""Index"":0}]}"),
+				(HttpStatusCode.OK, @"{""Success"":true,""Stores"":[{""Id"":""s1"",""StoreNumber"":""0042"",""BrandName"":""North"",""EarnFuel"":true}],""Errors"":[]}")))
+			using (var endpoint = CreateStoresEndpoint(api))
+			using (var ct = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
+			{
+				var error = await Assert.ThrowsAsync<TelvodexApiException>(() => endpoint.StoresByReward.With((AuthenticationData.Default, "R-0")).ToTask(ct.Token));
+				var stores = await endpoint.StoresByReward.With((AuthenticationData.Default, "R-7")).ToTask(ct.Token);
+
+				Assert.Equal("Unknown reward", Assert.Single(error.Errors).Message);
+				Assert.Equal("0042", Assert.Single(stores).StoreNumber);
+				Assert.Equal(2, api.Requests.Count);
+				Assert.EndsWith("?CustomerRewardId=R-0", api.Requests[0].PathAndQuery);
+				Assert.EndsWith("?CustomerRewardId=R-7", api.Requests[1].PathAndQuery);
+				Assert.Equal("fr-CA", api.Requests[1].Headers["Device-Language"]);
 			}
 		}
 
@@ -100,13 +172,19 @@
 		}
 
 		/// <summary>
-		/// An HTTP listener on 127.0.0.1 that answers every request with the given status and body, and keeps the last request.
+		/// An HTTP listener on 127.0.0.1 that gives the given answers in order, one per request, and keeps every request.
+		/// Requests beyond the last answer get that answer again, so a surplus request shows in the record instead of hanging.
 		/// </summary>
 		private sealed class LocalApi : IDisposable
 		{
 			private readonly HttpListener _listener = new HttpListener();
 
 			public LocalApi(HttpStatusCode status, string body)
+				: this((status, body))
+			{
+			}
+
+			public LocalApi(params (HttpStatusCode Status, string Body)[] answers)
 			{
 				var port = FreePort();
 				Uri = new Uri($"http://127.0.0.1:{port}/");
@@ -114,18 +192,17 @@
 				_listener.Start();
 				// Serve runs without being awaited; its loop ends when the listener stops or when
 				// awaiting a request throws.
-				_ = Serve(status, body);
+				_ = Serve(answers);
 			}
 
 			public Uri Uri { get; }
 
-			public string Method { get; private set; }
-
-			public string PathAndQuery { get; private set; }
-
-			public System.Collections.Specialized.NameValueCollection Headers { get; private set; }
-
-			private async Task Serve(HttpStatusCode status, string body)
+			/// <summary>
+			/// Every request received so far, oldest first.
+			/// </summary>
+			public ImmutableList<RecordedRequest> Requests { get; private set; } = ImmutableList<RecordedRequest>.Empty;
+
+			private async Task Serve((HttpStatusCode Status, string Body)[] answers)
 			{
 				while (_listener.IsListening)
 				{
@@ -139,11 +216,13 @@
 						return;
 					}
 
-					// Each request overwrites these values, so after the query they describe the
-					// last request received.
-					Method = context.Request.HttpMethod;
-					PathAndQuery = context.Request.Url.PathAndQuery;
-					Headers = context.Request.Headers;
+					// The request is recorded before it is answered, so a test that has its answer
+					// also finds the request. The number recorded then selects the answer.
+					Requests = Requests.Add(new RecordedRequest(
+						context.Request.HttpMethod,
+						context.Request.Url.PathAndQuery,
+						context.Request.Headers));
+					var (status, body) = answers[Math.Min(Requests.Count, answers.Length) - 1];
 
 					var bytes = Encoding.UTF8.GetBytes(body);
 					context.Response.StatusCode = (int)status;
@@ -171,5 +250,24 @@
 			/// </summary>
 			public void Dispose() => _listener.Close();
 		}
+
+		/// <summary>
+		/// What LocalApi keeps of one request.
+		/// </summary>
+		private sealed class RecordedRequest
+		{
+			public RecordedRequest(string method, string pathAndQuery, NameValueCollection headers)
+			{
+				Method = method;
+				PathAndQuery = pathAndQuery;
+				Headers = headers;
+			}
+
+			public string Method { get; }
+
+			public string PathAndQuery { get; }
+
+			public NameValueCollection Headers { get; }
+		}
 	}
 }
